Deleting a tag from a model stream is final today. The tag leaves the stream's tag list and the linked file's pending new tags, and its name stays in the list of deleted tags, so a slip can only be repaired by retyping, with the name still marked as deleted.

We want a way to take back a deletion by tag name. The same tag should return with its value, and its name should no longer count as deleted. The caller must learn whether anything was restored. A tag given the same name in the meantime must not be doubled or overwritten.

`DeleteTag` touches three things. It records the name in `DeletedTagList`, it takes the tag out of `TagList` when exactly one tag has that category, and it removes the first matching tag from the `newTags` of the linked stream's entry in `DocumentToStreamMap`. None of the removed objects is kept, so once the method returns, the tag's value is gone from this node and nothing here can rebuild the earlier state.

Take a `TagList` holding Zone = A and Phase = 2, where Zone is also in `newTags`. Deleting Zone leaves only Phase in `TagList`, an empty `newTags` and Zone in `DeletedTagList`. Typing Zone = A again would probably bring back something that looks right in the list, but the deletion code records a name once and does not take it off again. A second deletion of Zone would then skip the block that removes it from `TagList`.

The obvious shortcut is to drop the name from `DeletedTagList` and reload the tags. That loses other unsaved tag changes, and it cannot recover a tag that exists only as a pending new one. I prefer to remember what each deletion took away and to put exactly that back. The listed tag and the pending tag need separate places in that record, because a tag can be in one collection and not in the other. A plain list of records suits this better than a dictionary, since a dictionary would reject a null name that `DeleteTag` accepts now.

With the new lines, deleting Zone stores a record with both references. `RestoreDeletedTag("Zone")` adds the tag to `newTags` and to `TagList`, takes Zone off `DeletedTagList`, raises `ModelStreamTagsCount` and returns true. `TagList` then reads Phase = 2, Zone = A. The tag returns at the end and not at its old position, which I accept, because remembering an index goes wrong as soon as other tags come or go in between. A second restore of Zone finds no record and returns false.

If two listed tags are both called Zone, deletion leaves `TagList` alone but still removes one from `newTags`. The record then has no listed tag, and restoring only returns the pending one and clears the name. If a single Zone was removed and another Zone has been added since, restoring returns false and changes nothing. Choosing between two values is the user's decision, and a duplicate would make the next deletion of that name skip the list.

`DeletedTagList` has a public setter, so its contents can be replaced from outside. For that reason restoring also requires the name to be in that list, and a fresh deletion discards any older record for the same name before it makes its own. A repeated deletion of a name already recorded fills in the pending tag only when the record has none, so a call that finds nothing in `newTags` does not wipe what the first call stored.

Deletion needs a linked stream for its last step, and that stays so. Restoring needs one only when there is a pending tag to return. I do that step first, so a missing link or map entry fails before any collection changes. If the node has been linked to another file since, the pending tag goes to the current file's entry, which fits because the tag list belongs to the node. The opening comment of the file should mention this new write to the map.

Tests should pin down the Zone round trip, including the same object in both collections and the cleared name, then the duplicate case, the case where the name has been added again, and false for a name never deleted. The tree view model copies `TagList` into a list of its own, so a command that offers restoring will have to refresh that copy. That wiring is separate work, and existing callers of `DeleteTag` see the same results as before.

@@ -3,7 +3,8 @@
  * rebuilt copy on each edit. Linking an ExportStreamViewItem marks the node for export and puts a
  * pending revision entry ahead of the stream history fetched from VEOInterop.Instance. Tags are
  * loaded lazily: the stream's own tags come from the scene graph root node, and inherited tags
- * come from this payload and each ancestor group. Renames and tag additions or deletions are also
+ * come from this payload and each ancestor group. Renames, tag additions or deletions, and the
+ * restoring of a deleted tag that was still pending as a new tag are also
  * written into parentVM's DocumentToStreamMap entry, keyed by the linked stream's file name. Those
  * paths need a linked stream.
  */
@@ -246,6 +247,20 @@
         }
 
         /// <summary>
+        /// What one call of DeleteTag took away, kept so that the deletion can be taken back
+        /// </summary>
+        private class TagDeletion
+        {
+            public string TagName;
+            // The tag removed from TagList, or null if the deletion left TagList as it was.
+            public StreamTag ListedTag;
+            // The tag removed from the linked stream's new tags, or null if there was none.
+            public StreamTag NewTag;
+        }
+
+        private readonly List<TagDeletion> _tagDeletions = new List<TagDeletion>();
+
+        /// <summary>
         /// Deleted tag list
         /// </summary>
         private List<string> _deletedTagList = new List<string>();
@@ -520,10 +535,16 @@
             {
                 DeletedTagList.Add(tagName);
 
+                // A record left from an earlier deletion of this name no longer applies.
+                _tagDeletions.RemoveAll(x => x.TagName == tagName);
+                TagDeletion newDeletion = new TagDeletion { TagName = tagName };
+                _tagDeletions.Add(newDeletion);
+
                 var tagList = TagList.Where(x => x.TagCategory == tagName);
                 if (tagList.Count() == 1)
                 {
-                    TagList.Remove(tagList.First());
+                    newDeletion.ListedTag = tagList.First();
+                    TagList.Remove(newDeletion.ListedTag);
                 }
             }
             OnPropertyChanged("ModelStreamTagsCount");
@@ -533,6 +554,39 @@
             DataStreamInfo info = parentVM.DocumentToStreamMap[LinkedExportStream.StreamFile.FileName];
             ExportUI.Base.StreamTag existingNewTag = info.newTags.FirstOrDefault(x => x.TagCategory == tagName);
             info.newTags.Remove(existingNewTag);
+
+            // A repeated call must not overwrite the tag that the first one removed.
+            TagDeletion deletion = _tagDeletions.FirstOrDefault(x => x.TagName == tagName);
+            if (deletion != null && deletion.NewTag == null)
+                deletion.NewTag = existingNewTag;
+        }
+
+        /// <summary>
+        /// Take back the deletion of a tag. The tag returns at the end of the tag list.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns>False if there is nothing to restore or the name is in use again</returns>
+        internal bool RestoreDeletedTag(string tagName)
+        {
+            TagDeletion deletion = _tagDeletions.FirstOrDefault(x => x.TagName == tagName);
+            if (deletion == null || !DeletedTagList.Contains(tagName))
+                return false;
+
+            // A tag that took over the name since the deletion is kept as it is.
+            if (deletion.ListedTag != null && TagList.Any(x => x.TagCategory == tagName))
+                return false;
+
+            // Comes first because it needs a linked stream; if that fails, nothing has changed.
+            if (deletion.NewTag != null)
+                parentVM.DocumentToStreamMap[LinkedExportStream.StreamFile.FileName].newTags.Add(deletion.NewTag);
+
+            if (deletion.ListedTag != null)
+                TagList.Add(deletion.ListedTag);
+
+            DeletedTagList.Remove(tagName);
+            _tagDeletions.Remove(deletion);
+            OnPropertyChanged("ModelStreamTagsCount");
+            return true;
         }
 
         /// <summary>
